Taking a tile off the download queue only helps while the tile is still waiting. Once its download is running, the removal is ignored: the tile keeps its slot until the download finishes, and the texture is then loaded into a tile the map has already discarded. Fast panning therefore delays visible tiles.

Removing a tile should also give up its running download, drop any late result and hand the slot to waiting tiles straight away. Queuing a tile that is already downloading should not fetch it twice. OnFinishDownload must still fire when a removal leaves nothing running.

The manager keeps two lists: `_tiles` for tiles that wait and `_currentDownloaded` for tiles in flight. `RemoveFromQueue` only knows the first. It looks for a matching coordinate in `_tiles` and, if there is one, calls `_tiles.Remove(tile)`. Once a tile has moved to `_currentDownloaded`, that lookup no longer sees it, so the call does nothing for it.

That matters because of who calls it. `TilerController` passes its `destroyTiles` to `RemoveFromQueue`, so these are tiles the map is finished with. `Download` nevertheless waits for the result and calls `tile.Load(result.Data)` on them. The tile is probably a Unity object, given that the result of `Find` is used directly as a condition, so this is likely a load into something already destroyed. Even where that is harmless, the slot stays taken for a texture nobody will see.

Take a limit of 2, with A and B in flight and C and D waiting. The caller removes A and C. Under the present lines C leaves the queue, A is not found there, and D keeps waiting until A or B completes; A is then loaded although it was removed. With the new lines C leaves the queue, A leaves the in-flight list, and D starts within the same call. If A's request still answers later, its result is ignored.

The root cause is that an in-flight entry is only a tile, and every download shares the one token of `_unityCancellationTokenSource`. Disposing that source ends the whole manager, so it cannot stop a single tile. I need an entry that pairs a tile with something of its own to stop it. `TileDownload` holds the tile, its own `UnityCancellationTokenSource` and an `IsAbandoned` flag, and `_currentDownloaded` becomes a list of those.

A smaller option is to leave the request alone and, after the await, check whether the tile is still in `_currentDownloaded`. That breaks when a tile is removed and then queued again before the first answer arrives: the old request would find the tile in the list and be taken for the new one. With one object per download, the old entry stays abandoned whatever happens to the tile later, and the second download has its own entry.

I keep the manager's own source as the marker that the manager is alive, and `Download` still checks it after the await. The running requests now carry their own tokens, though, so disposing the manager's source alone would no longer reach them. `Dispose` therefore has to abandon each entry as well and clear the in-flight list. It does not raise `OnFinishDownload`, just as it does not today.

`Abandon` sets the flag before it disposes the source. Disposing might resume the waiting method on the spot, and in that case the method must already see that it has been abandoned. `RemoveFromQueue` also takes the entry out of the list first, so a resumed `Download` simply returns without touching the list, the notification or the continuation. The slot does not depend on the old request ever answering.

Depending on how the provider reacts to its token, giving up a request may surface as an `OperationCanceledException`. In an `async void` method that would escape as an unhandled exception, and with removals it would become routine while panning. I catch it only when the download is abandoned. Any other exception leaves the method as it does now; what should happen to the slot after a genuine failure is a separate question that I leave alone.

The order inside a batch needs care. If I kept the array overload as a loop over the single one and refilled after each tile, removing A and then C could free A's slot and start C, only to abandon C a moment later. So the array overload takes every tile out of the queue first, then gives up the running ones, and only then refills. The single overload forwards to it, so both behave alike. I also drop the coordinate lookup in front of `_tiles.Remove(tile)`, since `Remove` already does nothing for a tile that is not there.

Refilling has its own catch. One `Check` call moves a single tile into flight, which suits a finished download that frees a single slot. A batch can free several, so `RemoveFromQueue` calls `Check` once per abandoned download. With a limit of 3, all three in flight removed and five other tiles waiting, a lone `Check` would leave two slots empty, whereas three calls fill them all. I prefer that to turning `Check` into a loop, because its other callers each need just one step.

`OnFinishDownload` needs a decision. Today a removed tile still finishes, so the event eventually fires once the list empties. If an abandoned download vanished silently, a listener could wait for an event that never comes. With a limit of 1, A in flight and nothing waiting, removing A now empties the list and raises the event during the `RemoveFromQueue` call itself. It fires once per batch and before the refill, which matches the order after a normal download. Any listener should be checked for coping with a call that arrives synchronously; the summary on the field spells out the new case.

On the adding side, the present comment admits that a tile already downloading can be queued again. That would give one tile two entries and fetch the same texture twice, so `AddToQueue` now skips it. I compare running downloads by tile object rather than by coordinate. A different tile object at the same place needs its own `Load` call, and skipping it because the older object is in flight would leave it blank. The queue keeps its check by coordinate.

A download that completes normally disposes its own source after leaving the list, so sources do not pile up over a long session. Two things still have to be checked outside this class. One is that disposing a source after completion leaves the delivered texture intact. The other is whether disposing really aborts the web request. If it does not, an abandoned request may run on for a while beside its replacement, so the limit counts downloads still wanted rather than open connections. A dropped texture is not destroyed here either, because the provider may share it, and the present code treats results arriving after `Dispose` the same way.

Tests should use a provider whose answers can be released by hand. They should pin that removing an in-flight tile starts a waiting one at once, that a late answer never reaches `Load`, and that a batch containing both a running and a waiting tile never starts the waiting one. They should also cover removing and re-adding the same tile with the old answer arriving first, several slots freed together, the event firing once when a removal empties the list, and `Dispose` with downloads running producing neither a load nor an event.

@@ -1,8 +1,9 @@
 /*
  * Downloads tile textures with a bounded number in flight. Tiles wait in a queue, and Check moves
  * the most urgent one into the in-flight list whenever there is room. Each finished download calls
- * Check again, so freed slots are refilled one at a time. After Dispose, a completing download
- * drops its result and no new download starts.
+ * Check again, so freed slots are refilled one at a time. Removing a tile also abandons its running
+ * download: the slot is free at once, and a result that still arrives is dropped. Dispose abandons
+ * every running download, and no new download starts after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
     public class TilesGraphicManager
     {
         /// <summary>
-        /// Fires each time the in-flight list empties after a download, which happens before Check
-        /// refills it, so tiles may still be waiting in the queue.
+        /// Fires each time the in-flight list empties, either after a download or because
+        /// RemoveFromQueue abandoned the last running ones. This happens before Check refills the
+        /// list, so tiles may still be waiting in the queue.
         /// </summary>
         public Action OnFinishDownload;
         private readonly int _maxDownloadTiles;
 
         private List<BasicTilerTile> _tiles = new List<BasicTilerTile>();
-        private readonly List<BasicTilerTile> _currentDownloaded;
+        private readonly List<TileDownload> _currentDownloaded;
 
         private readonly UnityCancellationTokenSource _unityCancellationTokenSource;
         private readonly TilerController _tilerController;
@@ -38,7 +40,7 @@
             TilerController tilerController, int downloadQueueLength)
         {
             _maxDownloadTiles = downloadQueueLength;
-            _currentDownloaded = new List<BasicTilerTile>(_maxDownloadTiles);
+            _currentDownloaded = new List<TileDownload>(_maxDownloadTiles);
             _unityCancellationTokenSource = new UnityCancellationTokenSource();
             _tilerController = tilerController;
             _tilesBuilder = new Providers.TileTextureProvider.Builder(new GraphicTileParameters(graphicTileConfig), new RequestsDispatcher(serversConfig));
@@ -47,14 +49,21 @@
         public void Dispose()
         {
             _unityCancellationTokenSource.Dispose();
+
+            foreach (var download in _currentDownloaded)
+            {
+                download.Abandon();
+            }
+
+            _currentDownloaded.Clear();
             _tiles.Clear();
         }
 
         public void AddToQueue(BasicTilerTile tile)
         {
-            // Deduplicates by coordinate against the queue only; a tile that is already
-            // downloading is not in this list and can be queued again.
-            if (_tiles.Find(p => p.Coords.Equals(tile.Coords)))
+            // The queue is deduplicated by coordinate. Running downloads are matched by tile object,
+            // because another object at the same coordinate still needs its own texture.
+            if (_tiles.Find(p => p.Coords.Equals(tile.Coords)) || _currentDownloaded.Exists(d => d.Tile == tile))
             {
                 return;
             }
@@ -73,17 +82,44 @@
 
         public void RemoveFromQueue(BasicTilerTile tile)
         {
-            if (_tiles.Find(p => p.Coords.Equals(tile.Coords)))
+            RemoveFromQueue(new[] { tile });
+        }
+
+        /// <summary>
+        /// Takes the tiles out of the queue and abandons those of their downloads that are running.
+        /// The freed slots go to the tiles that are still waiting.
+        /// </summary>
+        public void RemoveFromQueue(BasicTilerTile[] tiles)
+        {
+            // The whole batch leaves the queue before any slot is refilled, so a tile that is about
+            // to be removed is never started.
+            foreach (var tile in tiles)
             {
                 _tiles.Remove(tile);
             }
-        }
-
-        public void RemoveFromQueue(BasicTilerTile[] tiles)
-        {
-            foreach (var tile in tiles)
-            {
-                RemoveFromQueue(tile);
+
+            var abandoned = _currentDownloaded.FindAll(d => tiles.Contains(d.Tile));
+
+            if (abandoned.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var download in abandoned)
+            {
+                _currentDownloaded.Remove(download);
+                download.Abandon();
+            }
+
+            if (_currentDownloaded.Count == 0)
+            {
+                OnFinishDownload?.Invoke();
+            }
+
+            // Check starts at most one tile, so it runs once for each freed slot.
+            for (var i = 0; i < abandoned.Count; i++)
+            {
+                Check();
             }
         }
 
@@ -104,25 +140,37 @@
             }
 
             _tiles.Remove(tile);
-            _currentDownloaded.Add(tile);
+            var download = new TileDownload(tile);
+            _currentDownloaded.Add(download);
             // Check is passed as the continuation, so each completed download frees a slot and at
             // once pulls the next tile.
-            Download(tile, Check);
-        }
-
-        private async void Download(BasicTilerTile tile, Action onFinish)
-        {
+            Download(download, Check);
+        }
+
+        private async void Download(TileDownload download, Action onFinish)
+        {
+            var tile = download.Tile;
             var googleTile = new GoogleTile(tile.Tx, tile.Ty, tile.Zoom);
-            var result = await _tilesBuilder.Build(googleTile).GetResultAsync(_unityCancellationTokenSource.Token);
-            // After Dispose, the result is dropped and neither the tile, the in-flight list nor
-            // the continuation is touched, which ends the chain of Check calls.
-            if (_unityCancellationTokenSource.IsDisposed)
-            {
-                return;
-            }
-
-            tile.Load(result.Data);
-            _currentDownloaded.Remove(tile);
+
+            try
+            {
+                var result = await _tilesBuilder.Build(googleTile).GetResultAsync(download.TokenSource.Token);
+                // Once abandoned, the result is dropped and neither the tile, the in-flight list
+                // nor the continuation is touched; whoever abandoned it has freed the slot.
+                if (_unityCancellationTokenSource.IsDisposed || download.IsAbandoned)
+                {
+                    return;
+                }
+
+                tile.Load(result.Data);
+            }
+            catch (OperationCanceledException) when (download.IsAbandoned)
+            {
+                return;
+            }
+
+            _currentDownloaded.Remove(download);
+            download.TokenSource.Dispose();
 
             if (_currentDownloaded.Count == 0)
             {
@@ -156,5 +204,28 @@
 
             return tilesToDownload[0];
         }
+
+        /// <summary>
+        /// One running download, with a token source of its own so that it can be stopped alone.
+        /// </summary>
+        private class TileDownload
+        {
+            public readonly BasicTilerTile Tile;
+            public readonly UnityCancellationTokenSource TokenSource = new UnityCancellationTokenSource();
+
+            public bool IsAbandoned { get; private set; }
+
+            public TileDownload(BasicTilerTile tile)
+            {
+                Tile = tile;
+            }
+
+            public void Abandon()
+            {
+                // Set first, because disposing the source may resume the waiting download at once.
+                IsAbandoned = true;
+                TokenSource.Dispose();
+            }
+        }
     }
 }
